In the buddy list, a row's profile picture is only requested once that row is already inside the visible page. Every scroll step therefore shows the template picture first, and the real one pops in later. Pictures of rows just above and below the page should be loaded ahead of time, nearest rows first, and never ahead of rows the player can see. How far ahead should be tunable in the Inspector and stay within the range of pictures the menu keeps. Early loading should pause without a connection or while the list is disabled behind a profile, and resume when the profile closes.

The need comes from a single condition. In the loading pass, a picture is only ever requested for a row with `i >= topIdx && i < (topIdx+itemsInPage)`. A row one step outside the page gets nothing, however long the player rests on the current position. When that row scrolls in, it still shows the template picture, and the request starts at the next pass at the earliest.

The pass is also throttled: it returns at once while `mCheckTimer > Time.time`, and each real pass moves the timer on by `_LoadInViewDelay`, which defaults to 1 second. A row that enters the page just after a pass can therefore wait close to a second before its download even begins. Shortening the delay would trim that wait, but it would also start more downloads while the player is flinging through the list, and the download itself would still happen in plain sight.

The menu already has an idea of nearby rows: `_ProfilePicKeepCount`, 1 by default, which the pre-check comment describes as a keeping range. So there is already an allowance for pictures just off the page, but it is only filled by rows that have been visible before. Scrolling back one row benefits from it; scrolling forward into new rows does not. Filling that allowance in advance is the natural step.

I want the distance to be a separate Inspector field, `_ProfilePicPreloadCount`, and not a new meaning for the keep count. Somebody may have raised the keep count to make scrolling back smooth, and that should not turn into a burst of downloads. The effective distance is the smaller of the two values, though. A picture requested beyond the keeping range would probably be released by the very next pass and then requested again, and with follow-up passes that would go round forever. With a preload count of 4 and a keep count of 1, the cap gives 1.

Visible rows have to win. The simplest way to guarantee that is to look at neighbours only in a pass that found nothing to request inside the page. During a fast scroll most passes meet fresh visible rows, so no bandwidth goes to rows the player is about to skip. Once the page is fully requested, the next pass turns to its surroundings. Inside that step I go outward by distance, one row above and one below, and stop at the first distance where something was requested, so a larger setting spreads over several passes instead of starting everything together.

That needs a pass to happen without a further scroll. The pass clears `pViewChanged` before it does its work, while the early return for the timer leaves the flag alone. From that I infer that the scroll menu probably keeps calling this method for as long as the flag is set. Setting it again whenever something was requested gives one more pass after the normal delay, with no coroutine or second timer. This inference about the base class is the one thing I still have to check before relying on it.

The follow-ups must come to an end. A request marks the row by storing `PROFILE_PIC` in `_Index`, and a row whose `_Index` is not negative is skipped, so each row can only be requested once until it is released. When a pass finds neither a visible row nor a neighbour to request, the flag stays cleared and the menu is quiet until the view changes. With the preload count at 0 the only extra cost is one idle pass after a page of requests.

Take a list of 20 buddies with five rows per page, resting at the top. Today the first pass requests rows 0 to 4 and nothing else. When the player scrolls so that the top index is 1, row 5 appears with the template picture and its request starts only then. With the new behaviour and default settings, the first pass requests rows 0 to 4 and keeps the flag up. The second finds the page complete and tries distance 1: row -1 does not exist, row 5 is requested. The third finds nothing and stops. After scrolling to top index 1, row 5 has had its request running already, and that pass goes straight on to row 6.

Now the middle of the same list, with top index 10. Rows 10 to 14 are visible. Today rows 9 and 15 have a picture only if they were on the page earlier. With the new behaviour, once 10 to 14 have been requested, the following pass requests 9 and 15. At the bottom end, with top index 15, the row below would be 20, which is past the last index of 19, so only row 14 is considered. The range check belongs in the shared request method, so the outward walk needs no special cases at either end.

Both kinds of request must behave identically, including the marking in the user data, so the request moves into one method used for visible rows and for neighbours. It reports whether it really started something, which is exactly what the follow-up decision needs. For visible rows the outcome is the same as before: the picture is requested if the row has no user data or a negative `_Index`, and otherwise the row is left alone. The loop can then move on directly, because a row on the page is never a candidate for release.

There are two situations in which loading ahead is wrong. Without a connection, a request would probably fail and yet leave the row marked as requested, so a neighbour would enter the page with the template and no second attempt. Visible rows keep their present behaviour there, but speculative requests should not be made at all. The other is when the parent interface is disabled, which `EnableInterface` does and which is probably the state while a profile is open; at that point the profile deserves the bandwidth. `OnProfileClose` then sets `pViewChanged` so that the held-back work goes on. After a lost connection, the next change of view does the same.

For the rest of the program nothing has to move. `UiBuddyList` fetches this component from its `OnlineMenu` child, and that lookup is unaffected since the class name and its public members stay. Existing scenes do not carry the new field yet, so they should pick up the default of 1, which means the feature is active without touching any scene. The price is at most two more pictures in memory per menu at that setting, and those fall inside the allowance the keep count already grants.

A test should drive passes with a controlled clock and record which rows are requested. It should pin down that the first pass asks only for the page, that the second asks for the adjacent rows, and that the third asks for nothing. It should cover both ends of the list, a preload count larger than the keep count, and a preload count of 0. It should also check that no neighbour is requested while the parent interface is disabled, and that closing the profile brings those requests back.

@@ -8,6 +8,7 @@
 	
 	public float					_LoadInViewDelay	= 1;
 	public int						_ProfilePicKeepCount	= 1; // Minimum 1
+	public int						_ProfilePicPreloadCount	= 1; // Rows loaded ahead on each side, limited by _ProfilePicKeepCount
 	
 	public override void Start()
 	{
@@ -53,6 +54,9 @@
 		if(mCheckTimer > Time.time)
 			return;
 		
+		bool picRequested	= false;
+		
+		// Set again below as long as there may be more pictures to request
 		pViewChanged	= false;
 		mCheckTimer		= Time.time + _LoadInViewDelay;
 		
@@ -61,27 +65,16 @@
 		
 		for(int i=0; i<GetNumItems(); i++)
 		{
-			UiItem listItem				= mItems[i];
-			UiItem listPicItem			= listItem.FindChildItemAt(mPicItemIdx);
+			UiItem listPicItem			= mItems[i].FindChildItemAt(mPicItemIdx);
 			UiItemUserData	userData	= listPicItem.GetUserData();
 			bool removePicture	= false;
 			
 			if(i >= topIdx && i < (topIdx+itemsInPage))
 			{
 				// Load Pic
-				if(userData == null || userData._Index < 0)
-				{
-					UtUtilities.LoadUserImageData(listItem.GetName(), listPicItem);
-					if(userData == null)
-						userData = new UiItemUserData((int)UploadUiDimensions.DimensionItems.PROFILE_PIC);
-					userData._Index = (int)UploadUiDimensions.DimensionItems.PROFILE_PIC;
-					listPicItem.SetUserData(userData);
-				}
-				else
-				{
-					// Do nothing. Pic already available.
-					continue;
-				}
+				if(RequestPicture(i))
+					picRequested	= true;
+				continue;
 			}
 			
 			// Pre-Check, Remove Pic if not is keeping range
@@ -112,6 +105,52 @@
 				}
 			}
 		}
+		
+		// Rows in view come first, the rows around them only when the page is complete
+		if(!picRequested && CanPreload())
+			picRequested	= PreloadNearestRows(topIdx, itemsInPage);
+		
+		// Come back after the delay to continue with the next rows
+		if(picRequested)
+			pViewChanged	= true;
+	}
+	
+	// Starts loading the picture of a row. Returns false if there is nothing to load.
+	private bool RequestPicture(int inIdx)
+	{
+		if(inIdx < 0 || inIdx >= GetNumItems())
+			return false;
+		
+		UiItem listItem				= mItems[inIdx];
+		UiItem listPicItem			= listItem.FindChildItemAt(mPicItemIdx);
+		UiItemUserData	userData	= listPicItem.GetUserData();
+		
+		// Do nothing. Pic already available.
+		if(userData != null && userData._Index >= 0)
+			return false;
+		
+		UtUtilities.LoadUserImageData(listItem.GetName(), listPicItem);
+		if(userData == null)
+			userData = new UiItemUserData((int)UploadUiDimensions.DimensionItems.PROFILE_PIC);
+		userData._Index = (int)UploadUiDimensions.DimensionItems.PROFILE_PIC;
+		listPicItem.SetUserData(userData);
+		return true;
+	}
+	
+	// Requests the closest missing pictures above and below the page, one distance per call
+	private bool PreloadNearestRows(int inTopIdx, int inItemsInPage)
+	{
+		// Anything outside the keeping range would be removed again by the next check
+		int preloadCount	= Mathf.Min(_ProfilePicPreloadCount, _ProfilePicKeepCount);
+		
+		for(int distance=1; distance<=preloadCount; distance++)
+		{
+			bool above		= RequestPicture(inTopIdx - distance);
+			bool below		= RequestPicture(inTopIdx + inItemsInPage - 1 + distance);
+			if(above || below)
+				return true;
+		}
+		return false;
 	}
 	
 	private void EnableInterface(bool inVisible)
@@ -123,10 +162,22 @@
 		}
 	}
 	
+	// Loading ahead needs a connection and must not compete with an open profile
+	private bool CanPreload()
+	{
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+			return false;
+		
+		return mParentInterface == null || mParentInterface.enabled;
+	}
+	
 	// Suport from Callback from UiProfile
 	public void OnProfileClose()
 	{
 		EnableInterface(true);
+		
+		// Continue with the pictures held back while the profile was open
+		pViewChanged	= true;
 	}
 
 }
